The "get more energy" popup of the destiny seal copes badly when the current seal group ends or is replaced while it is open. With no group left, a refresh only greys out the two claim buttons. The old texts and the old item icon stay up, and until a refresh comes, a claim click still goes out for an event that is over. When another group takes over, the icon keeps showing the previous group's item. The popup should show nothing stale, send no claim without a current group, and otherwise behave as now.

The popup asks DestinySealManager for the current group at two separate moments. OnShow reads it once to build the item icon into texItem, then subscribes Refresh to OnRequestClaim and calls it. Refresh reads the group again each time it runs. Nothing ties the two reads together, so the icon belongs to the group that was current at opening, while everything Refresh does belongs to the group that is current at that later moment.

Refresh already admits that there may be no group, since it has a branch for null. That branch sets both claim buttons to disabled and returns, and does nothing else. If the popup opened with a group and the group is gone at the next refresh, the four labels keep the last texts written to them and the icon stays. The player sees two grey buttons beside what looks like a live offer.

The click handlers have the matching gap. OnRechargeClaimClick and OnDailyClaimClick disable their button and call RequestClaim without looking at the group at all. Refresh runs on show and on OnRequestClaim, so a group that ends while the popup sits idle leaves an enabled button enabled. The server probably refuses such a claim, but the popup knows enough not to send it.

For the icon I let Refresh own it, through a small ShowItemIcon method that remembers the group whose icon is up. If the group is the same, it returns at once, so an ordinary refresh after a claim does not rebuild the texture. If it differs, it releases the old icon, provided there was a group before, and builds the new one when the item is known. The simpler route, moving the OnShow block into Refresh as it stands, would call HandyBuild on the same texture after every claim without a Release in between. I remember the group object rather than its item ID, because comparing references is enough here. If the manager hands out a fresh object on each call, which I doubt, the cost is a rebuild and not a wrong picture.

In the handlers I check for a missing group before anything else, and in that case call Refresh and return. The click then does something useful: it brings the popup up to date, with empty labels, no icon and both buttons disabled. I do not also refuse a click when a different group has taken over. That claim goes out as it does today, and the refresh that follows OnRequestClaim brings the icon in line. Refusing it would rest on object identity, and if the manager does return fresh objects, that would block every claim.

Take a daily goal of 20 with a score of 20, so labelDailyProgress reads "20/20" and the daily button is enabled. The group then ends and the player clicks. Under the present lines the button goes grey, RequestClaim(false, null) is sent, and "20/20" stays, even if a refresh follows. Under the new lines no request is sent, labelDailyProgress becomes an empty string, and the other three labels are emptied too. With the group still there, the same click disables the button and sends the same request as before.

OnHide has to forget the remembered group right after it releases texItem. Otherwise, opening the popup again on the same group would find nothing changed and leave the icon blank. Opening with no group at all builds no icon, as now, but the labels are now emptied instead of keeping whatever they held. One thing still has to be checked: that Release really takes the picture off the widget and does not merely drop a reference. I expect it does, given that OnHide relies on it for cleanup.

An existing test opens this popup, reads "20/20", clicks the daily claim and expects the button to be disabled afterwards. It has a group, so it passes the new check and keeps its meaning. New tests should pin down that a click on either claim without a group sends no request and leaves all four labels empty, that a refresh after a change of group rebuilds the icon once, and that closing and reopening on the same group shows the icon again.

@@ -16,19 +16,13 @@
 	public UILabel labelDailyProgress;
 	public UIButton buttonDailyClaim;
 
+	// The group whose item texItem shows, null while it shows none.
+	private DestinySealGroupInfo shownGroup;
+
 	public override void OnShow(UI.UIControler.UIParameter orgParam)
 	{
 		base.OnShow(orgParam);
 
-		DestinySealGroupInfo groupInfo = DestinySealManager.Instance.GetCurrentGroupInfo();
-		if (groupInfo != null)
-		{
-			ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(groupInfo.SpendItemID);
-			if (itemInfo != null)
-			{
-				BuilderFactory.Instance.HandyBuild(texItem, itemInfo.ImagePath, null, true, true, string.Empty);
-			}
-		}
 		DestinySealManager.Instance.OnRequestClaim += Refresh;
 		Refresh();
 	}
@@ -38,14 +32,41 @@
 		base.OnHide(orgParam);
 		DestinySealManager.Instance.OnRequestClaim -= Refresh;
 		BuilderFactory.Instance.Release(texItem);
+		shownGroup = null;
+	}
+
+	/// <summary>
+	/// Shows the energy item of the given group, or none when there is no group.
+	/// </summary>
+	private void ShowItemIcon(DestinySealGroupInfo groupInfo)
+	{
+		if (groupInfo == shownGroup)
+		{
+			return;
+		}
+		if (shownGroup != null)
+		{
+			BuilderFactory.Instance.Release(texItem);
+		}
+		shownGroup = groupInfo;
+		ItemStaticInfo itemInfo = groupInfo != null ? ConfigManager.inst.DB_Items.GetItem(groupInfo.SpendItemID) : null;
+		if (itemInfo != null)
+		{
+			BuilderFactory.Instance.HandyBuild(texItem, itemInfo.ImagePath, null, true, true, string.Empty);
+		}
 	}
 
 	private void Refresh()
 	{
 		DestinySealGroupInfo groupInfo = DestinySealManager.Instance.GetCurrentGroupInfo();
 		DestinySealData data = DestinySealManager.Instance.Data;
+		ShowItemIcon(groupInfo);
 		if (groupInfo == null)
 		{
+			labelRechargeDesc.text = string.Empty;
+			labelRechargeCount.text = string.Empty;
+			labelDailyDesc.text = string.Empty;
+			labelDailyProgress.text = string.Empty;
 			buttonRechargeClaim.isEnabled = false;
 			buttonDailyClaim.isEnabled = false;
 			return;
@@ -62,12 +83,22 @@
 
 	public void OnRechargeClaimClick()
 	{
+		if (DestinySealManager.Instance.GetCurrentGroupInfo() == null)
+		{
+			Refresh();
+			return;
+		}
 		buttonRechargeClaim.isEnabled = false;
 		DestinySealManager.Instance.RequestClaim(true, null);
 	}
 
 	public void OnDailyClaimClick()
 	{
+		if (DestinySealManager.Instance.GetCurrentGroupInfo() == null)
+		{
+			Refresh();
+			return;
+		}
 		buttonDailyClaim.isEnabled = false;
 		DestinySealManager.Instance.RequestClaim(false, null);
 	}
